In the purchase-order search window, a sort chosen by clicking a column header is lost as soon as the results are queried again. The rows return in the query's order while the header still shows its sort arrow, so the list looks sorted and is not. The last chosen column and direction should hold for every later result until another header is clicked, in every column. The branch column must be ordered by its branch names, and no order may miss its branch name because the list was sorted while names were being filled in.

The header click handler is the only place where I see the held list being ordered. It works out a direction in the local variable ascendant, marks the column's glyph, runs a switch that assigns an ordered copy to lstCommandes, and calls RemplirTbl(false) to redraw. Once the handler returns, the direction survives only as a glyph on the header. Nothing in the reload path of RemplirTbl looks at that glyph.

So after a fresh query, RemplirTbl goes straight from starting the branch name task to adding rows, and the grid shows whatever order the query gives. The glyph probably stays where it is, because the handler already relies on it surviving the row refill that follows each click. The header then claims an order that the rows do not have.

Take three orders held as 1003, 1001, 1002. A click on ColCommande sorts them ascending to 1001, 1002, 1003 and shows the ascending arrow. The user then narrows a filter and the query returns 1003, 1001. Today the grid shows 1003 above 1001 under an ascending arrow. The next click makes it odder still: the glyph is already Ascending, so the handler sorts descending, the rows do not move, and a second click is needed to get the order the user had at the start.

With the sort remembered, the same reload gives 1001, 1003 under the same arrow, and the next click really does reverse them. That is what I want: the arrow and the rows always say the same thing, whichever way the list was refilled.

I keep two pieces of state in the form, the sorted column in colonneTri and the direction in triAscendant. I could read the glyphs back on every reload instead, but that makes a drawing attribute the source of truth and needs a search across the columns to find the marked one. With fields, the glyph is simply painted from the state. The click rule carries over: a column that is not the current one starts ascending, and a repeated click flips the direction, so the cycle is ascending, descending, ascending as it is now.

The ordering itself moves into TrierCommandes, which RemplirTbl calls just before it adds rows. The handler then only records the choice, paints the glyphs and calls RemplirTbl(false). Every refill passes through the same step, so no caller of RemplirTbl has to remember to sort. If no header has been clicked, colonneTri is null and the query's order stands, so the window opens as it does today.

The present switch writes each ordering twice, once per direction, and four times for the product description because of the language. Since I am giving this code a second entry point, I want the direction decided in one place. The generic helper Ordonner takes the key and picks OrderBy or OrderByDescending. I make it generic rather than passing keys as object so that dates, quantities, flags and texts keep the default comparison of their own type, exactly as in the present calls.

Ties deserve a word. OrderBy and OrderByDescending are both stable, so a click sorts on top of the order already held, and equal keys keep their previous relative places. That stays so for a click. After a reload, equal keys follow the query's order, because the list is new and only the last chosen column is remembered. Remembering a whole chain of earlier clicks is possible, but the header shows a single arrow, and one column with one direction is what that arrow promises.

The branch column is the awkward one. Its names are not ready when the query returns; fet writes them from a background task. If I simply sorted after a reload, the comparison could run on names that are missing or half filled, and the result would depend on timing. The present click has the same weakness if it comes quickly after a query. So when the branch is the sort column, TrierCommandes fills the names first and then compares them, and RemplirTbl does not start the background task for a result that is about to be filled anyway.

That puts the fill on the UI thread in this one case. It is a Find over LstSuccursales for each order, probably a list already in memory, so I expect it to be small beside the query that has just run. For every other sort column the background fill stays as it is. The alternative is to sort again when the task ends, which would need another Invoke and would move rows under the user's pointer, possibly after a row has been selected.

There is also a trap in fet that this work would make worse. It reads the count once and then looks up lstCommandes[j] afresh at each step, while a sort replaces lstCommandes with a differently ordered list. Suppose the list is X, Y, Z and fet has named X when a sort turns it into Z, Y, X. The next steps name Y and then X again, and Z never gets its name. If a shorter list takes its place, the index can run past the end. Today that needs a click at the wrong moment; with a sort after each reload, it would become routine.

I therefore give fet the list it must fill, captured in a local before the task starts. The sort builds a new list but holds the same order objects, so names written through the captured list appear in the sorted one. In the example, fet goes on through X, Y, Z in its own list and all three are named. If a newer query replaces the result, the old task finishes harmlessly on orders no longer displayed. The lock is still taken per item, so the UI thread can get in between, and an order whose number matches no branch still keeps the value it has.

Callers read CommandeSelectionnee and its NoCommande after the window closes, and nothing here touches that. Rows and list stay aligned because the sort runs before the rows are added, so row i still stands for lstCommandes[i]. The comments that describe the click, the lock and the branch fill need to follow the new behaviour, since several of them would otherwise describe the old one.

A test should pin down that after a click on ColCommande and a second query returning 1003, 1001, the rows read 1001, 1003 with the arrow unchanged, and that the next click gives 1003, 1001. It should repeat this for the branch column with names that are empty when the query returns, expecting the rows ordered by name. It should also check that a sort during the background fill leaves every matching order named, and that a window where no header has been clicked keeps the query's order.

@@ -4,8 +4,8 @@
  * each cell's value on demand. Typing in a filter box restarts a timer, and the query runs only
  * after a pause of VALIDATION_DELAY ms. The timer callback runs off the UI thread and marshals the
  * reload back with Invoke. Clicking a column header sorts the held list in memory and redraws the
- * grid without a new query. When a row is picked, it is stored in CommandeSelectionnee and the
- * window closes.
+ * grid without a new query; the same sort is then applied to every later query result. When a row
+ * is picked, it is stored in CommandeSelectionnee and the window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +36,19 @@
 
     /// <summary>
     /// Lock shared between the UI thread and the background fet task while branch names are written
-    /// into lstCommandes.
+    /// into the orders.
     /// </summary>
     private object token;
+
+    /// <summary>
+    /// Column of the last header clicked; null until the first click, and the query order is then
+    /// kept.
+    /// </summary>
+    private DataGridViewColumn colonneTri = null;
+    /// <summary>
+    /// Direction of the sort on colonneTri; without meaning while colonneTri is null.
+    /// </summary>
+    private bool triAscendant = false;
 
     /// <summary>
     /// Set only when exactly one row is selected and confirmed; stays null if the window is closed
@@ -148,10 +158,15 @@
           Methodes.champDouble(txtQteRecue.Text.Trim()), txtDatePrevue.Text.Trim(), txtUsager.Text.Trim(), Convert.ToInt32(cmbSuccursale.SelectedValue), chkAffCommandeNonFinale.Checked);
 
         // Branch names are filled in the background only when the column is shown, so rows may
-        // paint before their names arrive.
-        if (ColSuccursale.Visible) 
-          Task.Run(new System.Action(fet)); 
-      }
+        // paint before their names arrive. When the branch is the sort column, TrierCommandes
+        // fills them itself, because it has to compare them.
+        List<RechercheCommande> commandes = lstCommandes;
+        if (ColSuccursale.Visible && (colonneTri != ColSuccursale))
+          Task.Run(() => fet(commandes));
+      }
+
+      // Sorted before the rows are added, so the order always matches the header glyph.
+      TrierCommandes();
 
       lock(token) { 
         // Rows.Add(int) throws for a count of zero, hence the guard; the added rows are empty and
@@ -279,22 +294,20 @@
     }
 
     /// <summary>
-    /// The count is read once under the lock, then each item is handled under its own lock so the
-    /// UI thread can take the lock between items. An item whose Succ number matches no branch keeps
-    /// its Succursale value.
-    /// </summary>
-    private void fet()
-    {
-      int i;
-      lock(token) {
-        i = lstCommandes.Count;
-      }
-      for (int j = 0; j < i; j++)
-          lock(token) {
-            Succursale succ = Singleton.GetInstance.LstSuccursales.Find(s => s.numero == lstCommandes[j].Succ);
-            if (succ != null)
-                lstCommandes[j].Succursale = succ.nom;
+    /// Works on the list it is given, not on lstCommandes, which a sort or a new query may replace
+    /// meanwhile. Each item is handled under its own lock so the UI thread can take the lock
+    /// between items. An item whose Succ number matches no branch keeps its Succursale value.
+    /// </summary>
+    private void fet(List<RechercheCommande> commandes)
+    {
+      foreach (RechercheCommande commande in commandes)
+      {
+        lock(token) {
+          Succursale succ = Singleton.GetInstance.LstSuccursales.Find(s => s.numero == commande.Succ);
+          if (succ != null)
+            commande.Succursale = succ.nom;
         }
+      }
     }
 
     private void dgvCommandes_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
@@ -303,16 +316,10 @@
       // on a column already ascending sorts descending.
       if ((e.Button == MouseButtons.Left) && (dgvCommandes.Columns[e.ColumnIndex].SortMode != DataGridViewColumnSortMode.NotSortable))
       {
-        bool ascendant = false;
-        if (dgvCommandes.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection != SortOrder.Ascending)
-        {
-          ascendant = true;
-          dgvCommandes.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection = SortOrder.Ascending;
-        }
-        else
-        {
-          dgvCommandes.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection = SortOrder.Descending;
-        }
+        DataGridViewColumn colonne = dgvCommandes.Columns[e.ColumnIndex];
+        triAscendant = (colonne != colonneTri) || !triAscendant;
+        colonneTri = colonne;
+        colonne.HeaderCell.SortGlyphDirection = triAscendant ? SortOrder.Ascending : SortOrder.Descending;
         // Clears the glyph on every other column so only the sorted one shows a direction.
         foreach (DataGridViewColumn col in dgvCommandes.Columns)
         {
@@ -320,94 +327,73 @@
             col.HeaderCell.SortGlyphDirection = SortOrder.None;
         }
 
-        // Each case builds a new ordered list with ToList and assigns it to lstCommandes.
-        switch (dgvCommandes.Columns[e.ColumnIndex].Name)
+        // Sorts the held list and redraws it without a query.
+        RemplirTbl(false);
+      }
+    }
+
+    /// <summary>
+    /// Returns a new list of the held orders, sorted on the given key in the current direction;
+    /// orders with equal keys keep their relative places.
+    /// </summary>
+    private List<RechercheCommande> Ordonner<TKey>(Func<RechercheCommande, TKey> cle)
+    {
+      return triAscendant ? lstCommandes.OrderBy(cle).ToList() : lstCommandes.OrderByDescending(cle).ToList();
+    }
+
+    /// <summary>
+    /// Applies the last chosen sort to lstCommandes. Called by RemplirTbl on every refill, after a
+    /// query as well as after a header click.
+    /// </summary>
+    private void TrierCommandes()
+    {
+      if (colonneTri != null)
+      {
+        // Each case builds a new ordered list and assigns it to lstCommandes.
+        switch (colonneTri.Name)
         {
           case "ColCommande":
-            if (ascendant)
-              lstCommandes = lstCommandes.OrderBy(r => r.NoCommande).ToList();
-            else
-              lstCommandes = lstCommandes.OrderByDescending(r => r.NoCommande).ToList();
+            lstCommandes = Ordonner(r => r.NoCommande);
             break;
           case "ColDate":
-            if (ascendant)
-              lstCommandes = lstCommandes.OrderBy(r => r.Date).ToList();
-            else
-              lstCommandes = lstCommandes.OrderByDescending(r => r.Date).ToList();
+            lstCommandes = Ordonner(r => r.Date);
             break;
           case "ColFournisseur":
-            if (ascendant)
-              lstCommandes = lstCommandes.OrderBy(r => r.Fournisseur).ToList();
-            else
-              lstCommandes = lstCommandes.OrderByDescending(r => r.Fournisseur).ToList();
+            lstCommandes = Ordonner(r => r.Fournisseur);
             break;
           case "ColRefFourn":
-            if (ascendant)
-              lstCommandes = lstCommandes.OrderBy(r => r.RefFourn).ToList();
-            else
-              lstCommandes = lstCommandes.OrderByDescending(r => r.RefFourn).ToList();
+            lstCommandes = Ordonner(r => r.RefFourn);
             break;
           case "ColProduit":
-            if (ascendant)
-              lstCommandes = lstCommandes.OrderBy(r => r.Produit).ToList();
-            else
-              lstCommandes = lstCommandes.OrderByDescending(r => r.Produit).ToList();
+            lstCommandes = Ordonner(r => r.Produit);
             break;
           case "ColDescriptionProduit":
             if (Langue.IsAnglais())
-            {
-              if (ascendant)
-                lstCommandes = lstCommandes.OrderBy(r => r.DescriptionProduitAn).ToList();
-              else
-                lstCommandes = lstCommandes.OrderByDescending(r => r.DescriptionProduitAn).ToList();
-            }
+              lstCommandes = Ordonner(r => r.DescriptionProduitAn);
             else
-            {
-              if (ascendant)
-                lstCommandes = lstCommandes.OrderBy(r => r.DescriptionProduitFr).ToList();
-              else
-                lstCommandes = lstCommandes.OrderByDescending(r => r.DescriptionProduitFr).ToList();
-            }
+              lstCommandes = Ordonner(r => r.DescriptionProduitFr);
             break;
           case "ColQteCommandee":
-            if (ascendant)
-              lstCommandes = lstCommandes.OrderBy(r => r.QteComm).ToList();
-            else
-              lstCommandes = lstCommandes.OrderByDescending(r => r.QteComm).ToList();
+            lstCommandes = Ordonner(r => r.QteComm);
             break;
           case "ColQteRecue":
-            if (ascendant)
-              lstCommandes = lstCommandes.OrderBy(r => r.QteRecu).ToList();
-            else
-              lstCommandes = lstCommandes.OrderByDescending(r => r.QteRecu).ToList();
+            lstCommandes = Ordonner(r => r.QteRecu);
             break;
           case "ColDatePrevue":
-            if (ascendant)
-              lstCommandes = lstCommandes.OrderBy(r => r.DatePrevue).ToList();
-            else
-              lstCommandes = lstCommandes.OrderByDescending(r => r.DatePrevue).ToList();
+            lstCommandes = Ordonner(r => r.DatePrevue);
             break;
           case "ColUsager":
-            if (ascendant)
-              lstCommandes = lstCommandes.OrderBy(r => r.Usager).ToList();
-            else
-              lstCommandes = lstCommandes.OrderByDescending(r => r.Usager).ToList();
+            lstCommandes = Ordonner(r => r.Usager);
             break;
           case "ColSuccursale":
-            if (ascendant)
-              lstCommandes = lstCommandes.OrderBy(r => r.Succursale).ToList();
-            else
-              lstCommandes = lstCommandes.OrderByDescending(r => r.Succursale).ToList();
+            // The names must all be in place before they can be compared.
+            fet(lstCommandes);
+            lstCommandes = Ordonner(r => r.Succursale);
             break;
           case "ColFinale":
-            if (ascendant)
-              lstCommandes = lstCommandes.OrderBy(r => r.ReceptionFinale).ToList();
-            else
-              lstCommandes = lstCommandes.OrderByDescending(r => r.ReceptionFinale).ToList();
+            lstCommandes = Ordonner(r => r.ReceptionFinale);
             break;
         }
-        // Redraws from the reordered list without a query and without starting fet again.
-        RemplirTbl(false);
       }
     }
 
